Simulating a company-service failure in the app tests has three gaps. The failure lasts until the test itself puts the old service back, so a test that fails an assertion first leaves a broken service behind for every later test. A test cannot make an operation fail only a few times and then recover, which is what a real network outage looks like. And a test cannot check which company operations the app actually called. The fixture should undo any interception when it is disposed, support failures that run out, and record the calls the app makes.

Today `FailCompanyOperation` reads `App.CompanyService`, wraps that service in a `RealProxy` that throws a `WebException` for one method name, and installs a new `CompanyServiceManager` around the transparent proxy. It returns the previous service so the test can put it back. Restoring it is entirely the caller's job. The tests use it that way or not at all: one keeps the result in a local `service` variable and, probably, assigns it back at the end, while another discards it.

`App.CompanyService` is static, so it is process-wide, just like the filter models that `ResetFilters` already resets for this reason. If a test fails or throws between installing the failure and putting the old service back, the failing proxy stays installed. `Dispose` stops the host and the server and clears the enterprise settings, user and company info, but it never touches the company service. Whether the app replaces `App.CompanyService` on its next start is something I would still have to check. If it does not, the next test in the collection starts against a service that throws for one operation, and it fails for a reason unrelated to what it tests. The cleanup belongs in the fixture, next to the other process-wide state it already undoes.

The fix is a static field holding the working service, meaning the service the app had before the first interception. The fixture captures it once, the first time anything is intercepted, and `Dispose` assigns it back and clears the field. Keeping only the first one matters. If a test stacks two failures, the second call sees a service that already fails, and restoring that one would leave the first failure in place. The static method has no fixture instance to hang this on, which is why the field is static, like the state it guards. `Start` creates a fresh fixture each time, so this fits the one-test-at-a-time rule of the `App` collection.

The second gap is failures that run out. Today the proxy fails the named operation forever. A test that wants the network to drop for one call and then return has to restore the service by hand, at exactly the right moment, between two actions of the app. That is clumsy and often impossible when the app retries on its own.

I plan an overload that takes a count. Calls beyond the count pass through to the wrapped service. The existing single-argument form delegates to it with `int.MaxValue`, and the proxy treats that value as "never runs out". This keeps today's "from now on" meaning exactly, and the returned value is still the service the app had before. A count below one makes no sense, so it throws `ArgumentOutOfRangeException`. The app may call the service from background work, so the counter is decremented under a private lock object.

For example, with `FailCompanyOperation("AddDeliveryOrderRowByQuantity", 1)` the first `AddDeliveryOrderRowByQuantity` call returns a `ReturnMessage` carrying the `WebException`, and the second is invoked on the wrapped service. With the one-argument form, as today, every call of that name throws.

The third gap is call recording. A test that checks what happens when the server is unreachable can only see the outcome on screen. It cannot confirm that the app tried the operation at all, or that it did not call some other operation before giving up.

The proxy already sees every call, so it can also record them. I plan a static, ordered list of operation names, exposed as a read-only snapshot. I also plan a way to install a pass-through proxy that fails nothing, for tests that only want to watch. Both cases use the same proxy class, with no operation and a count of zero, so there is one interception path rather than two.

Stacked proxies raise a duplicate problem. If every proxy in a chain recorded each call, a stacked failure would list each call twice. Each call ends in exactly one place, though. It either throws in the proxy that fails it, or it reaches the real service through the innermost proxy, the one that wraps the working service. So a proxy records a call when it fails it, or when it forwards it and it wraps the working service. I decide which case applies when the proxy is built, by comparing the wrapped service with the stored working service. Every call is then recorded once, whichever proxy it ends in.

For example, suppose a test watches the service and then fails "GetAvailableQuantityDeliveryByBarcode" once, and the app scans twice. The outer proxy fails the first call and records it. The second call passes through the outer proxy, which does not record it, to the inner watching proxy, which wraps the working service and records it. The list reads "GetAvailableQuantityDeliveryByBarcode" twice, once per call.

If a test puts back the service it was given and then installs another failure, that failure wraps the working service again. The working service is still stored, so the new proxy is the innermost one and records what it forwards. If a test never intercepts, the field stays null, `Dispose` restores nothing, and the call list stays empty. The list is cleared in `Start` and again in `Dispose`, so one test's calls never show up in the next. `Restart` keeps it, because a restart within the same test is part of what the test may want to check.

Renaming the private proxy class from `FailingOperation` to something that covers watching is safe, since nothing outside the fixture can name it. The public signature `FailCompanyOperation(string)` and its return value stay as they are, so the existing calls compile and behave as before. The only difference a caller sees is that a forgotten restore no longer survives the fixture.

The class summary says `Dispose` leaves no activation behind. It should now also say that no failing or watched company service is left behind, and the method comment should say so too. The licence-check helper and the enterprise settings stay untouched.

Tests should pin down a few things. A failure installed and never put back is gone once a new fixture starts. A failure with a count of one fails the first call and lets the second through. Stacked interceptions record each call exactly once. A count of zero is rejected.

@@ -35,7 +35,8 @@
     /// Application.Properties in a temp file, MainActivity started through the Android host (the
     /// sign-up page, as the device is not activated). GetBehindLicenceCheck passes the licence
     /// check with the test's own activation and enterprise settings and starts the app again (the
-    /// login page). Dispose stops both and leaves no activation behind.
+    /// login page). Dispose stops both and leaves no activation behind, nor a failing or watched
+    /// company service.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -46,6 +47,17 @@
 
         private readonly string _propertiesPath = Path.Combine(Path.GetTempPath(), "obmeno-" + Guid.NewGuid().ToString("N") + ".forms");
 
+        /// <summary>
+        /// The company service the app had before the first failing or watched operation: put back
+        /// on Dispose, so that no failure outlives the test that asked for it.
+        /// </summary>
+        private static CompanyServiceManager _workingService;
+
+        /// <summary>
+        /// The operations the app called on an intercepted company service, in order.
+        /// </summary>
+        private static readonly List<string> _companyCalls = new List<string>();
+
         private AppFixture()
         {
             Server = new CompanyServerHost();
@@ -66,6 +78,10 @@
             try
             {
                 ResetFilters();
+                lock (_companyCalls)
+                {
+                    _companyCalls.Clear();
+                }
                 fixture.Server.Start(0);
                 AndroidHost.PropertiesPath = fixture._propertiesPath;
                 fixture.Host = AndroidHost.Start<MainActivity>();
@@ -202,33 +218,95 @@
         /// <summary>
         /// From now on the app's company service fails the named operation as the network does
         /// (the call throws) and hands every other call on to the service it had, which it returns
-        /// to be put back.
+        /// to be put back. Dispose puts back the working service in any case.
         /// </summary>
         public static CompanyServiceManager FailCompanyOperation(string operation)
         {
+            return FailCompanyOperation(operation, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As FailCompanyOperation, but only the next calls of the operation, as many as times,
+        /// fail: then the network is back and the calls reach the service the app had.
+        /// </summary>
+        public static CompanyServiceManager FailCompanyOperation(string operation, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            return Intercept(operation, times);
+        }
+
+        /// <summary>
+        /// From now on the app's company service records every operation the app calls (see
+        /// CompanyCalls) and hands each call on to the service it had, which it returns.
+        /// </summary>
+        public static CompanyServiceManager WatchCompanyService()
+        {
+            return Intercept(null, 0);
+        }
+
+        /// <summary>
+        /// The operations the app called on its company service since the fixture started, in
+        /// order, each once, as far as a failing or watched service was in place.
+        /// </summary>
+        public static IReadOnlyList<string> CompanyCalls
+        {
+            get
+            {
+                lock (_companyCalls)
+                {
+                    return _companyCalls.ToList();
+                }
+            }
+        }
+
+        private static CompanyServiceManager Intercept(string operation, int times)
+        {
             CompanyServiceManager service = App.CompanyService;
-            App.CompanyService = new CompanyServiceManager((ICompanyService)new FailingOperation(service, operation).GetTransparentProxy());
+            if (_workingService == null)
+            {
+                _workingService = service;
+            }
+            var proxy = new InterceptedService(service, operation, times, service == _workingService);
+            App.CompanyService = new CompanyServiceManager((ICompanyService)proxy.GetTransparentProxy());
             return service;
         }
 
-        private sealed class FailingOperation : RealProxy
+        /// <summary>
+        /// Fails the named operation as many times as asked (int.MaxValue: always) and hands every
+        /// other call on. A call is recorded where it ends: where it fails, or in the proxy that
+        /// hands it on to the working service.
+        /// </summary>
+        private sealed class InterceptedService : RealProxy
         {
             private readonly ICompanyService _service;
             private readonly string _operation;
-
-            public FailingOperation(ICompanyService service, string operation) : base(typeof(ICompanyService))
+            private readonly bool _endsAtWorkingService;
+            private readonly object _gate = new object();
+            private int _failures;
+
+            public InterceptedService(ICompanyService service, string operation, int failures, bool endsAtWorkingService) : base(typeof(ICompanyService))
             {
                 _service = service;
                 _operation = operation;
+                _failures = failures;
+                _endsAtWorkingService = endsAtWorkingService;
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                if (call.MethodName == _operation)
-                {
+                if (call.MethodName == _operation && TakeFailure())
+                {
+                    Record(call.MethodName);
                     return new ReturnMessage(new WebException("Server non raggiungibile"), call);
                 }
+                if (_endsAtWorkingService)
+                {
+                    Record(call.MethodName);
+                }
                 try
                 {
                     return new ReturnMessage(call.MethodBase.Invoke(_service, call.Args), null, 0, call.LogicalCallContext, call);
@@ -236,6 +314,30 @@
                 catch (TargetInvocationException e)
                 {
                     return new ReturnMessage(e.InnerException, call);
+                }
+            }
+
+            private bool TakeFailure()
+            {
+                lock (_gate)
+                {
+                    if (_failures == 0)
+                    {
+                        return false;
+                    }
+                    if (_failures != int.MaxValue)
+                    {
+                        _failures--;
+                    }
+                    return true;
+                }
+            }
+
+            private static void Record(string operation)
+            {
+                lock (_companyCalls)
+                {
+                    _companyCalls.Add(operation);
                 }
             }
         }
@@ -261,6 +363,15 @@
             finally
             {
                 Server.Stop();
+                if (_workingService != null)
+                {
+                    App.CompanyService = _workingService;
+                    _workingService = null;
+                }
+                lock (_companyCalls)
+                {
+                    _companyCalls.Clear();
+                }
                 if (App.ObmenoApp != null)
                 {
                     App.ObmenoApp.EnterpriseSettings.Clear();
